Once GAM initialization has succeeded for a model, no later build runs it again, and a user has no means of asking for another run. Someone who has recreated the GAM database is stuck with a stored completion date that they cannot easily reach.

Let a user request a fresh run by placing a file named WFForceInitGam in the model folder, next to where WFDontInitGam goes today. One file should buy one successful run; a failed run should leave the request standing. WFDontInitGam keeps priority, and models without the new file must behave as they do now.

GetExecutionRequired ends by asking TargetModel whether a date is stored under GxflowInitializedGamPropertyId and negates the answer. The value of lastExecution is never looked at, so the first success settles the question for good. InternalDo writes that date with SaveVersionIndependentDate when result is true, and none of this offers a way back. The only knob a user has is the WFDontInitGam file, and it works in the opposite direction: it stops a run, it cannot ask for one.

The date records that the program ran successfully, not that its effects still exist. If the database behind the model is recreated or restored from an older copy, the date remains and the initialization is skipped although it is needed again. Getting out of that means clearing a numbered model property, which is not something I expect a user to know how to do. The condition cannot be detected from here, so an explicit request is the honest answer.

A marker file fits because the class already takes one instruction that way. A user who knows WFDontInitGam will understand WFForceInitGam in the same folder, and no new model property or dialog is needed. I put both names in constants and build their paths through one small helper, GetMarkerFilePath, so the two files are always looked up in the same place. The helper uses the same KBModelHelper.GetFullPath and Path.Combine calls as the present check, so the opt-out lookup keeps its result.

I considered leaving the file in place and comparing its write time with lastExecution. That would avoid deleting anything, but it relies on how the stored date comes back: whether it is still in universal time and how much precision it keeps. That would have to be checked outside this class, and a copied file can carry a misleading time. Deleting the file after success is easier to explain: while it is there, a run is wanted; when it is gone, the request has been served.

Order matters in GetExecutionRequired. The opt-out check stays first and still returns false, so a folder holding both files does not run. A person who placed WFDontInitGam meant to protect that model, and a forgotten request should not override it. The request is looked at next, before the stored date, and sits inside the same integrated security condition. The file therefore does not make initialization happen on a model that has that setting off.

Take a model whose full path is C:\Models\Shop, with a date of 1 March 2024 stored and no WFDontInitGam file. Today LoadVersionIndependentDate finds the date and the method returns false, whatever else is in the folder. With WFForceInitGam present, the new check returns true before the date is consulted. After a successful run the date is overwritten with the current time and the file is gone, so the next call falls through to the date and returns false again. If C:\Models\Shop holds both files, the answer is false before and after the change.

The request is cleared only in the branch where result is true, and after the date is saved. A failed run leaves the file alone, which matters when an older date exists: without the file, that date would switch off the retry. If saving the date throws, the deletion is not reached and the request also survives. A very first run with the file present clears it too; otherwise the next build would repeat the work for no reason. A file dropped in while a run is under way is consumed by that run, which I accept for a manual request.

Deletion can fail, for example when the file is read-only or held open by another process. An exception escaping from there would land in the surrounding catch, and the section would probably end as failed although initialization worked and its date is saved. ClearForceRequest therefore has its own catch, writes the error to the output, logs it and returns normally. The cost is that the file stays and the next build runs initialization again, but the user sees an error that normally names the cause. I also test for existence first, so a missing folder does not produce a complaint where there was no request.

BuildManager constructs the command with a target model and a descriptor, and the constructor is untouched, so that call needs nothing new. The comments do need attention: the header says a run happens only when no date is stored, and the remark above the date lookup says the same. Both become false once a request can override the date, so I reword them along with the code.

Tests should pin down the decision first: a stored date alone gives false, a stored date with WFForceInitGam gives true, both files together give false, and no date with no files still gives true. Then the aftermath: success removes the file and stores a date, failure keeps the file, and a file that cannot be deleted still leaves the command reporting success. The last case is the easiest to break later, since moving the deletion out of its own handler would look harmless.

@@ -1,9 +1,11 @@
 /*
  * Runs the workflow environment's GAM initialization program once per model, choosing a .NET
  * Framework executable, a .NET Core assembly or a Java class by generator type.
- * GetExecutionRequired asks for a run only when integrated security is on, no WFDontInitGam file
- * sits in the model folder and no completion date is stored under property 10304. InternalDo
- * stores that date after a successful run, which turns later runs off.
+ * GetExecutionRequired asks for a run only when integrated security is on and no WFDontInitGam
+ * file sits in the model folder, and then only if a WFForceInitGam file sits there or no
+ * completion date is stored under property 10304. InternalDo stores that date after a successful
+ * run, which turns later runs off, and deletes the WFForceInitGam file, so that one file asks for
+ * one more successful run.
  */
 using System;
 using Jalnora.Common.Exceptions;
@@ -19,6 +21,10 @@
     {
         private const int GxflowInitializedGamPropertyId = 10304;
 
+        // Marker files that a user can place in the model's full path.
+        private const string DoNotInitializeGamFileName = "WFDontInitGam";
+        private const string ForceInitializeGamFileName = "WFForceInitGam";
+
         public InitializeGamCommand(KBModel targetModel, PlatformDescriptor descriptor) : base(targetModel, descriptor)
         {
         }
@@ -30,15 +36,26 @@
             {
                 // A file named WFDontInitGam in the model's full path opts the model out of
                 // initialization.
-                bool doNotInitializeGAM = System.IO.File.Exists(System.IO.Path.Combine(KBModelHelper.GetFullPath(TargetModel), "WFDontInitGam"));
+                bool doNotInitializeGAM = System.IO.File.Exists(GetMarkerFilePath(DoNotInitializeGamFileName));
                 if (doNotInitializeGAM) { return false; }
+
+                // A file named WFForceInitGam requests a run even if an earlier one succeeded.
+                // It is checked after the opt-out, so WFDontInitGam wins when both exist.
+                bool forceInitializeGAM = System.IO.File.Exists(GetMarkerFilePath(ForceInitializeGamFileName));
+                if (forceInitializeGAM) { return true; }
 
                 DateTime lastExecution;
                 // Only whether a date exists matters, not its value: a stored date means an
-                // earlier run succeeded, so a run is required only when none is found.
+                // earlier run succeeded, so without a request a run is required only when none
+                // is found.
                 return !TargetModel.LoadVersionIndependentDate(GxflowInitializedGamPropertyId, 1, out lastExecution); 
             }
             return false;
+        }
+
+        private string GetMarkerFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(KBModelHelper.GetFullPath(TargetModel), fileName);
         }
 
         protected override bool InternalDo()
@@ -70,6 +87,10 @@
                     // The date is saved only on success, so a failed run is attempted again on the
                     // next build.
                     TargetModel.SaveVersionIndependentDate(GxflowInitializedGamPropertyId, 1, DateTime.Now.ToUniversalTime());
+
+                    // A request is served only by a successful run; after a failed one the file
+                    // stays, since an older stored date would otherwise prevent the retry.
+                    ClearForceRequest();
                 }
             }
             catch(Exception ex)
@@ -85,5 +106,25 @@
 
             return result;
         }
+
+        private void ClearForceRequest()
+        {
+            try
+            {
+                string forceFile = GetMarkerFilePath(ForceInitializeGamFileName);
+                if (System.IO.File.Exists(forceFile))
+                {
+                    System.IO.File.Delete(forceFile);
+                }
+            }
+            catch(Exception ex)
+            {
+                // The initialization itself has succeeded, so a file that cannot be deleted is
+                // reported but does not turn the result into a failure.
+                OutputTarget.AddErrorLine(Messages.UnexpectedError);
+                OutputTarget.AddErrorLine(ex);
+                ExceptionManager.LogException(ex);
+            }
+        }
     }
 }
